UserActionDecision records what the user picked in the upgrade, backup and database-clearing dialogs, but it offers no way to ask what that pick entails. Code that needs to know whether a decision is a real user choice, includes a backup or clears the database must list the members itself, and such lists drift apart when a choice is added. Please let callers ask a decision these three questions directly. Unknown, Error, None and unassigned byte values must answer no to all of them. Existing members, values and link texts stay as they are, and the member comments should settle the doubtful backup cases.

The enum stores a decision as one byte, and the only thing attached to its members is I18NInformation, which points to link or button text. That serves display, because an extension method named Option already exists on UserActionDecision elsewhere in the program. Nothing here serves the code that acts on the decision. Whether a member stands for a backup or for an erased database is expressed only in its name and its comment, neither of which a caller can query.

The cause is simply that the enum mixes several kinds of value in one flat list. Unknown and None both mean that nothing has been decided, Error means that the process was interrupted, and the rest are choices. Among the choices, some combine two actions, as BackupAndClear does. A caller that tests for a backup therefore has to remember three members, and one that tests for a real choice has to remember three exceptions at both ends of the byte range.

I want three questions answered next to the enum: is this a user choice, does it include a backup, and does it clear the database. Extension methods suit this, since an enum cannot hold methods and Option already sets that pattern. I put them in a new static class, UserActionDecisionEffects, directly below the enum, so that whoever adds a member has the classification in front of them. A method with one of these names probably does not exist yet on the same type, but that has to be checked, because two equally good extension methods would make a call ambiguous.

The alternative that the code itself suggests is an attribute on each member, in the manner of I18NInformation. That would keep the facts beside the members, but every query would need reflection, and a value with no matching member would need separate handling. Turning the enum into flags is worse, because the explicit values are there to keep a stored or passed decision stable. A switch and a few comparisons are enough for ten choices, and they leave every value untouched.

IsUserChoice compares against the range from Shutdown, 0x01, to Clear, 0x0A. Testing only for inequality with Unknown, Error and None would be shorter, but it would accept a byte such as 0x20, which no member uses. Since any byte can be cast to this enum, the range is the safer reading. Cancel lies inside the range and counts as a choice, because the user did pick it. The price is that the upper bound has to move when a choice is added after Clear, so the enum's summary now says so.

IncludesBackup is true for BackupAndConvert, BackupAndClear and ContinueWithBackup. Continue and ContinueWithoutBackup are both false. The comment on ContinueWithoutBackup currently ends in a question mark in brackets, which is exactly the doubt a caller would have, so I replace it with a plain statement that agrees with the method.

The awkward pair is DeleteOldestBackup and DoNotDeleteOldestBackup. The second carries ContinueWithBackupStringForLinkText, so its link text alone could lead someone to count it as a backup. Its comment, however, only says that the user declined to delete the oldest backup, and that is a statement about a backup that already exists. I therefore answer false for both and say why at the member. How the dialogs proceed after that answer still has to be checked, but the method should report what the decision itself means and not what a later step may do.

ClearsDatabase is true for BackupAndClear and Clear only. BackupAndConvert is deliberately left out, since its name promises a conversion. Unknown, Error, None and unassigned bytes fall through to false in both of these methods, which is a sensible answer for a value that carries no agreement from the user. A false result therefore does not mean that the user declined, and a caller that cares about the difference should ask IsUserChoice as well.

Two values show the difference. Take None, 0xFF: today a caller who writes a comparison with Unknown alone gets the result that the two differ, and may treat None as a decision; with the new methods IsUserChoice gives false, and so do the other two. Take BackupAndClear, 0x03: today the caller must know that it belongs in both a backup list and a clearing list, while afterwards all three methods give true for it.

A test should walk through every member and pin all three answers, with Cancel, DoNotDeleteOldestBackup and the two values at the top of the range as the interesting rows. It should also cast 0x0B and 0x20 to the enum and expect false throughout, which fixes the upper bound of the range. Existing callers need no change, because no member, number or attribute moves and Option still receives the same enum.

@@ -3,7 +3,8 @@
  * byte per decision. Members that can appear as dialog choices carry I18NInformation pointing to
  * their link or button text. Unknown, Cancel, Error and None carry none, so they have no
  * resource-backed text. The explicit values keep a stored or passed decision stable if members are
- * reordered.
+ * reordered. UserActionDecisionEffects, below the enum, answers what a decision entails: whether
+ * it is a user choice at all, whether it includes a backup and whether it clears the database.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -14,7 +15,9 @@
     /// 0x0A), Error sits at 254 and None at 255, the top of the range, which leaves room for new
     /// choices below them. Both Unknown (0) and None (255) are documented as the initial value; a
     /// default-constructed field holds Unknown because zero is the default, so None has to be
-    /// assigned explicitly.
+    /// assigned explicitly. A new choice must also be classified in
+    /// <see cref="UserActionDecisionEffects"/>, where IsUserChoice covers Shutdown (0x01) through
+    /// Clear (0x0A).
     /// </summary>
     public enum UserActionDecision : byte
     {
@@ -54,7 +57,7 @@
         [I18NInformation(ResourceIndex.ContinueString)]
         Continue = 0x04,
 
-        /// <summary>  User chose to continue with out backup(?).
+        /// <summary>  User chose to continue without a backup. Like Continue, it does not include one.
         /// 
         /// </summary>
         [I18NInformation(ResourceIndex.ContinueWithoutBackupStringForLinkText)]
@@ -78,7 +81,9 @@
         DeleteOldestBackup = 0x08,
 
         /// <summary>
-        /// User chose to not delete oldest backup
+        /// User chose to not delete oldest backup. Like DeleteOldestBackup, this answers a question
+        /// about an existing backup, so neither of the two counts as including a backup, whatever
+        /// their link text says.
         /// </summary>
         [I18NInformation(ResourceIndex.ContinueWithBackupStringForLinkText)]
         DoNotDeleteOldestBackup = 0x09,
@@ -102,4 +107,47 @@
         /// </summary>
         None = 0xFF
     }
+
+    /// <summary>
+    /// Answers what a <see cref="UserActionDecision"/> entails, so that callers need not list the
+    /// members themselves.
+    /// </summary>
+    public static class UserActionDecisionEffects
+    {
+        /// <summary>
+        /// True when the user made a choice in the dialog, Cancel included. False for Unknown, Error
+        /// and None, and for any byte value that no choice uses.
+        /// </summary>
+        public static bool IsUserChoice(this UserActionDecision decision)
+        {
+            return decision >= UserActionDecision.Shutdown
+                && decision <= UserActionDecision.Clear;
+        }
+
+        /// <summary>
+        /// True when the decision itself asks for a new backup.
+        /// </summary>
+        public static bool IncludesBackup(this UserActionDecision decision)
+        {
+            switch (decision)
+            {
+                case UserActionDecision.BackupAndConvert:
+                case UserActionDecision.BackupAndClear:
+                case UserActionDecision.ContinueWithBackup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the decision asks for the database to be cleared, with or without a backup.
+        /// BackupAndConvert is not such a decision, because it converts the database instead.
+        /// </summary>
+        public static bool ClearsDatabase(this UserActionDecision decision)
+        {
+            return decision == UserActionDecision.BackupAndClear
+                || decision == UserActionDecision.Clear;
+        }
+    }
 }
